When a moving entity covers several cells in one frame, Update takes it off the map and puts it back once for every cell passed, though only the last cell matters by the time the frame is drawn. That makes slow frames slower still. A frame should cost one map update at most. Passed-over cells need no longer briefly hold the entity; final cell, leftover offset and arrival behaviour must stay the same.

While an entity is going, Update adds Time.deltaTime * speed to travelledDistance and then loops as long as that is at least 1, calling UpdatePosition for each whole cell. UpdatePosition removes the entity from the LevelMap, sets positionOnMap and adds the entity back. That is reasonable for one cell, but in a frame that spans several, every round except the last is undone at once by the next. The extra work also falls on frames that are already long, where it hurts most.

The loop really does two jobs: it works out where the entity ends up, and it moves the entity there. Only the first has to go cell by cell, because arrival is an exact match with destination. So I keep the stepping but run it on a local position, stop it when that position equals destination or less than a whole cell is left, and call UpdatePosition once with the result. I could instead compute the number of cells by division and jump straight there, but then I would have to cap the jump at destination and handle a destination off the line separately. Stepping a local value costs almost nothing and subtracts 1 from travelledDistance in the same way as today, so the leftover fraction is identical.

Take an entity at (0, 0) with direction (1, 0), destination (5, 0), speed 12 and travelledDistance 0.5, and a frame of 0.25 seconds. The distance becomes 3.5. The present lines call UpdatePosition for (1, 0), (2, 0) and (3, 0) and leave 0.5. The new lines call it once for (3, 0) and also leave 0.5. With destination (2, 0), the present lines make two calls, arrive and set the distance to 0; the new lines make one call for (2, 0) and arrive with the same 0, and the remaining distance is dropped just as it is now.

Arrival needs care because onDestinationReached can run arbitrary code, including starting another trip. The entity must already be on its final cell when the event fires, and the distance reset, the going flag and the sound stop must come before Invoke, in their present order. I keep all of that after the single UpdatePosition. The arrived flag is local and is not read again after the event, so a trip started from a listener is not disturbed. A frame that completes no cell must still leave the map alone, so the whole block sits behind the same threshold of 1.

The visible difference is that cells skipped within a frame never receive the entity. If adding an entity to the map triggers something on the cell, that would no longer happen for those cells, which still has to be checked in LevelMap. The gain is limited to fast movers or long frames: the raft set up with speed 2 probably crosses at most one cell per frame under Unity's default cap on delta time, and costs what it did before. A test should pin the two examples above, count one map removal and one addition in each, and confirm that the event fires once with positionOnMap equal to destination.

@@ -59,16 +59,25 @@
             if (going)
             {
                 travelledDistance += Time.deltaTime * speed;
-                // Several cells may pass in one long frame. On arrival the distance is reset to 0,
-                // which ends the loop and leaves the element at offset 0.
-                while (travelledDistance >= 1)
+                if (travelledDistance >= 1)
                 {
-                    travelledDistance -= 1;
-                    // Each step uses the direction fixed by Go, so destination must not change
-                    // during a trip unless Go is called again.
-                    UpdatePosition(mapEntity.positionOnMap + mapCellDirection);
-                    if (mapEntity.positionOnMap.Equals(destination))
+                    // Several cells may pass in one long frame. They are stepped through on a local
+                    // position, so that the map is updated only once, for the last cell reached.
+                    Vector2I newPos = mapEntity.positionOnMap;
+                    bool arrived = false;
+                    while (!arrived && travelledDistance >= 1)
                     {
+                        travelledDistance -= 1;
+                        // Each step uses the direction fixed by Go, so destination must not change
+                        // during a trip unless Go is called again.
+                        newPos = newPos + mapCellDirection;
+                        arrived = newPos.Equals(destination);
+                    }
+                    UpdatePosition(newPos);
+                    if (arrived)
+                    {
+                        // Distance left over beyond destination is dropped, which leaves the
+                        // element at offset 0.
                         travelledDistance = 0;
                         going = false;
                         movingSoundInstance.stop(STOP_MODE.ALLOWFADEOUT);
@@ -82,7 +91,8 @@
         private void UpdatePosition(Vector2I newPos)
         {
             // The entity is taken off the map, repositioned and added back, so it is stored under
-            // its new cell.
+            // its new cell. This is the costly part of a move, so Update does it at most once
+            // per frame, however many cells have passed.
             LevelMap.RemoveEntityFromMap(mapEntity);
             mapEntity.positionOnMap = newPos;
             LevelMap.AddEntityToMap(mapEntity);
